A spike's drawn size is wrong whenever its texture is replaced after construction. The level loader does this for rock and icicle spikes. The triangle body is also handed an all-zero scale. The sprite should always be drawn at the spike's stored dimensions, whatever the texture size.

The drawing scale is computed as dimension divided by the texture's pixel size. That happens in two spots: the constructor and the `Dimension`/`Width`/`Height` setters. The `Texture` setter only swaps the field and leaves `scale` as it was. Spikes are always built with one texture and then often given another. If the replacement has a different size, the old scale stays and the sprite is drawn too big or too small.

Take width 0.5, height 1 and a 64×64 texture. The scale is (0.0078125, 0.021875), and the sprite is drawn 0.5 wide and 1.4 tall. Now swap in a 128×128 texture. Today the scale stays the same, so the sprite is drawn 1.0 wide and 2.8 tall while the physics triangle stays 0.5 by 1. With the fix, the setter recomputes the scale as (0.00390625, 0.0109375), and the sprite is again drawn 0.5 by 1.4.

The constructor has a second problem of the same kind. Each orientation branch passes `this.scale` to the `PolygonObject` constructor before `dimension` and `scale` have been computed. `Vector2` is a struct, so the polygon gets a copy of (0, 0). Computing the scale afterwards never reaches it. The polygon probably uses that value when it draws or sizes itself. I will move the dimension and scale computation to just after the texture is stored, ahead of the orientation branches, so every branch passes the real value. It depends only on `width`, `height` and `texture`, which are all known by then. Patching the polygon's scale afterwards would depend on `PolygonObject` internals, so reordering is the better fix.

In the `Texture` setter I recompute from the stored `dimension`, not from the constructor arguments. That way a dimension set through the properties is kept, and `TEXTURE_FIX` is already included in `dimension.Y`. I leave `isDirty` alone because a texture swap does not change any physics shape.

A test should build a spike, assign a texture of a different size, and check that scale times texture size still equals `Dimension`. It should also check that the triangle's scale is no longer zero.

@@ -89,7 +89,14 @@
         public Texture2D Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                texture = value;
+                // Keep the drawn size at the stored dimension when a differently sized texture
+                // is swapped in.
+                scale.X = dimension.X / texture.Width;
+                scale.Y = dimension.Y / texture.Height;
+            }
         }
         /// <summary>
         /// returns or sets the texture angle.
@@ -125,6 +132,15 @@
             this.position = center;
             this.orientation = spikedir;
             this.texture = texture;
+
+            // Scale comes from width and the stretched height; e.g. width 0.5, height 1 and a
+            // 64×64 texture give scale (0.0078125, 0.021875). It is computed before the triangle
+            // is built so the polygon receives the real scale rather than zero.
+            this.dimension = new Vector2(width, height * TEXTURE_FIX);
+
+            this.scale.X = dimension.X / texture.Width;
+            this.scale.Y = dimension.Y / texture.Height;
+
             // Down: the base edge lies at center.Y - height/2 and the tip at center.Y + height/2,
             // drawn at angle 0.
             if (spikedir == SpikeState.Down)
@@ -179,13 +195,6 @@
                 base.rotation = (float)(Math.PI * 3 / 2);
                 this.angle = (float)(Math.PI * 3 / 2);
             }
-
-            // Scale comes from width and the stretched height; e.g. width 0.5, height 1 and a
-            // 64×64 texture give scale (0.0078125, 0.021875).
-            this.dimension = new Vector2(width, height * TEXTURE_FIX);
-
-            this.scale.X = dimension.X / texture.Width;
-            this.scale.Y = dimension.Y / texture.Height;
 
             // Both bodies are static with the same density, friction and restitution, so
             // collisions do not push the spike.
